The Start and Stop commands do not follow the running state. Start is never told that an operation has begun, so it stays executable for the whole run and could launch a second operation alongside the first. Stop is never told that a run has ended, so it stays enabled afterwards. Pressing it then leaves the window in Stopping on the progress page, with nothing to bring it back. Both commands should enable and disable correctly whenever an operation starts or finishes.

StartCommand and StopCommand are CommunityToolkit RelayCommands with the predicates !IsRunning and IsRunning. These commands do not hook into WPF's automatic requery, so a button re-reads CanExecute only when the command raises CanExecuteChanged. Today the only such call is StopCommand.NotifyCanExecuteChanged() in ExecuteOperation, right after State is set to the running state. StartCommand is never notified, so it keeps the value it had when the binding first read it, which is true, for the whole run. StopCommand is notified once, when a run starts, and never again. When the background task finishes and the UI thread sets State to Stopped, nothing tells either command that IsRunning has flipped back.

Here is one example. A download finishes, the Stopped branch calls Validate, and Validate ends with _state = State.Stopped and OnPropertyChanged(string.Empty). That refreshes property bindings but not command state. StopCommand still reports itself executable, and invoking it runs Stop(). Stop() cancels the old, already finished token source and sets State to Stopping, which moves to page 2. No task is running to ever set Stopped again, so the window is stuck there. With the new lines, Validate ends by notifying both commands, StopCommand re-reads IsRunning as false and is disabled, and StartCommand re-reads it as false and is enabled.

Every return to Stopped goes through Validate, because the Stopped branch of the State setter calls it and Validate finishes by writing _state directly. That makes the end of Validate the place to notify. I could instead notify from the State setter, but Validate writes the backing field without the setter precisely to avoid re-entering it. A notification in the setter would fire during the transient Validating state, when IsRunning is true, and then miss the silent switch to Stopped. That would leave Start disabled after every option change. The start of a run already has a notification point in ExecuteOperation, so I widen that single StopCommand call to cover both commands. Stopping needs nothing new, because both predicates give the same answers in Stopping as in the running states.

I put both calls in one small private helper. One edge case shapes it. The constructor assigns Location before the commands are created, and the Location setter calls Validate, so at that moment StartCommand and StopCommand are still null. The helper therefore uses null-conditional calls. The constructor's own later Validate call, which comes after the commands exist, notifies them properly. IsRunning, the State values and the Stop() early return do not change, so the window's closing logic, which checks IsRunning and calls Stop, behaves as before.

A test should start an operation and check that StartCommand.CanExecute is false while StopCommand.CanExecute is true. It should then let the operation complete, or cancel it, and check that after State is Stopped, CanExecuteChanged was raised on both commands and that their predicates give true and false respectively. A second test should construct the view model with a program folder that passes VerifyLocation and confirm that construction does not throw.

@@ -541,6 +541,20 @@
 		_state = State.Stopped;
 		// Refreshes every binding after _state was changed without notification.
 		OnPropertyChanged(string.Empty);
+		// Property bindings do not re-query commands, so Start and Stop are told here that
+		// IsRunning is false again; every return to Stopped passes through this point.
+		NotifyCommandsChanged();
+	}
+
+	/// <summary>
+	/// Makes Start and Stop re-query their CanExecute predicates after IsRunning may have changed.
+	/// </summary>
+	private void NotifyCommandsChanged()
+	{
+		// Validate also runs from the Location setter inside the constructor, before the commands
+		// are created.
+		StartCommand?.NotifyCanExecuteChanged();
+		StopCommand?.NotifyCanExecuteChanged();
 	}
 
 	private bool _copyOnlyNewestVersions = true;
@@ -791,8 +805,9 @@
 			file.Total = progress.Total;
 		});
 
-		// State changed above, so the Stop button re-queries its CanExecute predicate.
-		StopCommand.NotifyCanExecuteChanged();
+		// State changed above, so both buttons re-query their CanExecute predicates; otherwise
+		// Start would stay executable for the whole run.
+		NotifyCommandsChanged();
 
 		Log.LogInformation("Starting {operation}", operation.GetType().Name);
 
